A grid is only generated inside its container, TableGridContainer, when one of its features happens to need it, such as a footer, column filters or action groups. A plain grid gets no container at all, so panel code cannot count on one to show, hide or style the grid's surroundings, and the container comes and goes as features are switched on and off. Code that builds a grid should be able to ask for the container regardless of features, and other code should be able to find out whether a grid has one. Grids that ask for nothing must generate as they do today.

The wrapper around a grid is a side effect at the moment. GetGridAbstractWebForm opens TableGridContainer only if at least one of seven conditions holds: check-all outside the grid, the order-by user control, aggregations, column filters, an overflow action menu, action groups, or a footer. If all seven are false, the grid begin call comes out bare and no control by the container's name exists in the form.

That is fine for the markup itself, since a plain grid has nothing to lay out beside it. It is awkward for anything that wants to treat the grid and its surroundings as one unit. A panel that hides the container works while the grid has a footer and loses its target once the footer goes and nothing else on the list applies. The grid has no way to say that it wants the wrapper for its own sake.

The same lines have a second awkwardness that decides how I go about it. The seven-way condition is written out twice, once to open the wrapper and once after EndSimpleGrid to close it, and the comment above the first copy warns that any change to one list must be mirrored in the other. An eighth term for an explicit request would mean touching both copies and trusting the next person to do the same. If they drift apart, the begin and end calls stop pairing up and the form markup is broken.

So I want the request and the single decision together. The request is a public boolean property, AlwaysGenerateGridContainer, which defaults to false. The seven feature checks move unchanged, in the same order, into a private method called GridFeaturesRequireContainer. A public method, GeneratesGridContainer, returns true when the property is set and otherwise returns whatever the features say.

I considered making the container unconditional. That would be less code, but every plain grid would gain a container and a cell around it, with the container properties from the settings applied, and existing panels could change their layout on the next generation. I also considered a switch on WebPanelDesignerSettings, because the container's properties already come from there. But that object is obtained from the owning part, so the switch would probably apply to every grid in the panel, while the need belongs to one grid. It would also mean a new member on a class outside this file.

GeneratesGridContainer is public because the request alone does not answer the useful question. Code that wants to refer to the container needs to know whether it will exist, and with only the property it would have to repeat the seven checks, some of which may not even be accessible to it. The new method gives the same answer the markup uses.

Inside GetGridAbstractWebForm I read the decision once, right where the StringBuilder is created, and keep it in a local called generatesContainer. Both the opening and the closing branch test that local. This is stricter than calling the method twice: GetGridColumns runs between the two branches and receives the web form part, and with one stored value nothing it does can make the closing branch disagree with the opening one. The feature checks themselves look like plain queries, so evaluating them slightly earlier and once instead of twice should not affect the output, though that is worth a glance in the ones defined elsewhere.

Take a plain grid with Id 7, no selection and all seven checks false. Under the present lines the first condition is false, so the output starts with the simple grid and ends with EndSimpleGrid. Under the new lines, with the property left at false, generatesContainer is false and the sequence is identical. With the property set to true, generatesContainer is true, and the output becomes the container begin, a cell begin, the grid, the cell end and the container end. The control id handed to the grid stays 7 in both cases, since it does not depend on the wrapper.

Now take a grid where only HasGridFooter returns true. Today the seventh term opens the wrapper. With the new lines GridFeaturesRequireContainer returns true through that same term, so generatesContainer is true whether or not the property is set. Setting the property on such a grid therefore changes nothing: there is still one container, not a second one nested in the first. The request can only add a wrapper where there was none, and setting it to false does not suppress a wrapper that a feature needs. I say so in the summary on the property, because the name might otherwise be read as a full on/off switch.

The forced case needs no handling of its own inside the branches. The parts after the grid cell, the footer and the filter sections, should each keep their own check, so a plain wrapped grid gets no empty cells. The container uses the same TableGridContainer name and the same settings properties as before, so styling aimed at it applies equally to a grid that asked for it.

For callers, the signature of GetGridAbstractWebForm stays as it is, and so do the public predicates and their results. Grids are created through constructors that take a parent node, and those do not mention the new property, so every existing grid starts with false. What I still have to check is whether the designer picks up a plain property when it saves and loads nodes; until that is confirmed I treat this as an option for code that builds grids, not as something a user sets in the designer. The comments that describe the two mirrored lists have to go, and the file header should mention the explicit request.

A test should pin down three things. A featureless grid with the property at false yields markup without the container, and GeneratesGridContainer returns false. The same grid with the property at true yields exactly one container holding one cell with the grid, with begin and end calls balanced, and the method returns true. Finally, a grid with a footer gives the same string for both values of the property.

@@ -4,8 +4,10 @@
  * It then appends WebLayoutHelper fragments to a single StringBuilder in this order: an optional
  * wrapper container, an optional check-all cell, the grid itself with an optional selection column
  * and the columns from the GridColumnsNode child, and finally an optional footer and column-filter
- * sections. The public predicates inspect child nodes to decide whether the wrapper is needed, and
- * they report false when the relevant child node is absent.
+ * sections. The wrapper is generated when a grid feature needs it, or when the grid asks for it
+ * through AlwaysGenerateGridContainer; GeneratesGridContainer combines both into one answer. The
+ * public feature predicates inspect child nodes to decide whether the wrapper is needed, and they
+ * report false when the relevant child node is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,28 @@
 	[ControlDef("SelectColumns", ControlType_Enum.Variable, ControlVisibilityType_Enum.Private, "SELDAZOSelectColumns{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		/// <summary>
+		/// Asks for the grid to be generated inside its TableGridContainer even when none of its
+		/// features needs the wrapper. The default, false, leaves the decision to the features.
+		/// False does not suppress a wrapper that a feature needs.
+		/// </summary>
+		public bool AlwaysGenerateGridContainer { get; set; }
+
+		/// <summary>
+		/// Tells whether the web form of this grid contains its TableGridContainer, either because
+		/// it was asked for or because a feature of the grid needs it.
+		/// </summary>
+		public bool GeneratesGridContainer()
+		{
+			// The explicit request is enough on its own, so the child nodes are only inspected
+			// when it is absent.
+			if (this.AlwaysGenerateGridContainer)
+			{
+				return true;
+			}
+			return this.GridFeaturesRequireContainer();
+		}
+
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// The cast assumes the owning part is a FormDesignerPart; the settings it returns
@@ -147,6 +171,10 @@
 					beginGridProperties.Add("AllowDrop", true);
 			}
 			
+			// The decision about the wrapper container is taken once, so that the branch that opens
+			// it and the branch that closes it always agree.
+			bool generatesContainer = this.GeneratesGridContainer();
+
 			StringBuilder sb = new StringBuilder();
 			// When selection is allowed, the control id is prefixed with a space-separated marker;
 			// for example, Id 7 becomes "Grid_AllowSelection 7".
@@ -156,11 +184,9 @@
 				gridControlId = "Grid_AllowSelection " + gridControlId;
 			}
 
-			// The wrapper container is opened for any of these conditions, and it is closed
-			// further down under the same conditions. Any change to one
-			// condition list has to be mirrored in the other, or the begin and end calls no longer
-			// pair up.
-			if (this.ShowCheckAllOutsideGrid() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || this.HasGridFooter())
+			// The wrapper container is opened here and closed further down under the same flag. A
+			// new reason to generate it belongs in GridFeaturesRequireContainer, not here.
+			if (generatesContainer)
 			{
 				sb.Append(WebLayoutHelper.BeginContainer(this.TableGridContainer, settings.TableGridContainerProperties));
 				sb.Append(WebLayoutHelper.BeginCell());
@@ -200,7 +226,7 @@
 			sb.Append(GetChildByType<GridColumnsNode>().GetGridColumns(webFormPart));
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
 
-			if (this.ShowCheckAllOutsideGrid() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || this.HasGridFooter())
+			if (generatesContainer)
 			{
 				// This closes the cell opened for the grid, either the first cell or the second
 				// one when the check-all cell came first.
@@ -275,6 +301,18 @@
 				return false;
 			return containsOverflowAction ?? false;
 		}
+		// Lists every grid feature that places something next to the grid or otherwise relies on
+		// the wrapper container. One of them is enough to require it.
+		private bool GridFeaturesRequireContainer()
+		{
+			return this.ShowCheckAllOutsideGrid()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| this.HasGridFooter();
+		}
 		public bool ContainsActionGroups()
 		{
 			// Any ActionGroupNode under the columns node is enough to require the wrapper
